The surface condition lists that return everything, start from a token, or start from a modification date always leave out archived rows. A caller that refreshes by modification date therefore never learns that a condition has been archived: the row just stops appearing, exactly as if it had not changed. Code inside the assembly should be able to ask for archived rows as well, by setting an IncludeArchived option on the SurfaceCondition it lists from. The option is off by default, so every existing caller keeps getting the same non-archived rows, and the public members of the type stay as they are.

The three GetList queries each have the archive test written into their where clause. The plain one asks only for ttable.IsArchived == false, the token one joins that to SurfaceConditionPK >= sinceToken, and the date one joins it to DateModified >= sinceModifiedDate. Nothing a caller can set on the object influences that part, so archived rows are unreachable through these lists whatever the caller needs them for.

This hurts most in the date list. Its purpose is to report what changed since a given moment, and archiving a condition is a change. DateModified has no setter here, so the stamp is probably written when the object is saved, which means a freshly archived row satisfies the date bound and is then thrown away by the archive test. A caller that keeps its own copy of the conditions goes on offering one that has been retired, with no sign that anything happened to it.

Take a row with key 4 that is archived and carries a DateModified of 12 March, and a call with a sinceModifiedDate of 10 March. Under the present condition the date half is true and the archive half is false, so the row is missing from the result. With the option set, only the date half is applied, and the row comes back with IsArchived true, which is precisely what the caller has to know. With the option left alone, the archive test is still added and the row is still missing, as it is today.

The token list behaves the same way. Suppose keys 7, 8 and 9 exist, 8 is archived, and sinceToken is 8. Today only 9 is returned. With the option set the result is 8 and 9, while 7 stays out because the inclusive key bound is untouched. The plain list has no other bound, so with the option set it simply returns the whole table, and it still promises no order.

I want this as a property on the object being asked and not as an extra parameter. The lists are instance methods that override the base type, so a new parameter would mean either new overloads beside three existing ones or a change to the base class and probably to every sibling of this type. A bool that defaults to false leaves all signatures alone, and anyone who never touches it gets the same filter as before. The cost is that the setting is state, so a caller has to set it on the object it then lists from.

The property should be internal. DRS exposes a SurfaceCondition through a public property, so this type probably travels to clients as part of a larger object, and a new public member could then turn up in what is sent. An internal one stays within the assembly, which is where I expect the lists to be called from. It describes a query and not a row, so it is kept apart from the values that pass through to tSurfaceCondition.

For the queries themselves, I build the part that always applies first and add the archive condition with a further Where only when the option is off. Two chained Where calls mean the same as the present &&, and the query does not run until the foreach reads it, so filtering still happens in the database. Folding the flag into the where clause as an or would also work, but it would send a constant test along with every query for no gain. The objects put into the result are new ones built from each row, so they start with the option off, and the property's comment says so. It also says that the deletion and sequence number lists pay no attention to it, since those have archive rules of their own.

A test should hold one archived and one live row that both meet the bounds, and check each of the three lists twice: with the default, only the live row; with the option set, both, the archived one reporting IsArchived true. It should also keep an archived row below the key bound and one before the date bound, and check that both stay out even with the option set, so that the option loosens only the archive test. Finally, a returned object should have IncludeArchived false.

@@ -50,6 +50,14 @@
         public DateTime DateModified { get { return tSurfaceCondition.DateModified; } }
         public byte[] TStamp { get { return tSurfaceCondition.TStamp; } }
 
+        /// <summary>
+        /// When true, the GetList overloads called on this object return archived rows as well;
+        /// when false, the default, they leave them out. It is a query option and not part of the
+        /// row, so it is never stored, and the objects in a returned list start with it off. The
+        /// deletion and sequence number lists have their own archive rules and ignore it.
+        /// </summary>
+        internal bool IncludeArchived { get; set; }
+
         // fields
         private TSurfaceCondition tSurfaceCondition = new TSurfaceCondition();
 
@@ -198,8 +206,13 @@
             IList<MobileAppObject> tList = new List<MobileAppObject>();
             IQueryable<TSurfaceCondition> tQuery = null;
 
-            // Returns all non-archived rows, in no stated order.
-            tQuery = from ttable in db.SurfaceConditionTable where ttable.IsArchived == false select ttable;
+            // Returns all rows, in no stated order; archived ones only when IncludeArchived is
+            // set.
+            tQuery = from ttable in db.SurfaceConditionTable select ttable;
+            if (!this.IncludeArchived)
+            {
+                tQuery = tQuery.Where(ttable => ttable.IsArchived == false);
+            }
             if (tQuery != null)
             {
                 foreach (TSurfaceCondition tItem in tQuery)
@@ -218,9 +231,13 @@
             IList<MobileAppObject> tList = new List<MobileAppObject>();
             IQueryable<TSurfaceCondition> tQuery = null;
 
-            // The bound is inclusive: sinceToken 8 returns non-archived rows with keys 8 and
-            // above.
-            tQuery = from ttable in db.SurfaceConditionTable where ttable.SurfaceConditionPK >= sinceToken && ttable.IsArchived == false select ttable;
+            // The bound is inclusive: sinceToken 8 returns rows with keys 8 and above, archived
+            // ones only when IncludeArchived is set.
+            tQuery = from ttable in db.SurfaceConditionTable where ttable.SurfaceConditionPK >= sinceToken select ttable;
+            if (!this.IncludeArchived)
+            {
+                tQuery = tQuery.Where(ttable => ttable.IsArchived == false);
+            }
             if (tQuery != null)
             {
                 foreach (TSurfaceCondition tItem in tQuery)
@@ -240,8 +257,13 @@
             IQueryable<TSurfaceCondition> tQuery = null;
 
             // A row whose DateModified equals sinceModifiedDate is included, so it can come back
-            // on a repeated call with the same date.
-            tQuery = from ttable in db.SurfaceConditionTable where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false select ttable;
+            // on a repeated call with the same date. With IncludeArchived set, rows archived since
+            // that date are returned too, so the caller can tell that they were retired.
+            tQuery = from ttable in db.SurfaceConditionTable where ttable.DateModified >= sinceModifiedDate select ttable;
+            if (!this.IncludeArchived)
+            {
+                tQuery = tQuery.Where(ttable => ttable.IsArchived == false);
+            }
             if (tQuery != null)
             {
                 foreach (TSurfaceCondition tItem in tQuery)
